A property definition may leave its tab or group at None, meaning that it takes its parent's. Reading the definition still only gives None, so anyone who needs the real tab or group has to climb the parents themselves. A store also cannot say what belongs on a given tab, though members of a struct property may sit on another tab than the struct itself. A definition should tell the tab and group it really ends up in, and a store should give one tab's properties, nested members included, arranged by group. Existing definitions and stores must keep working unchanged.

The comments on FirstLevelCategory and SecondLevelCategory state a rule: None means the parent's value applies. The properties themselves are plain automatic ones, though, so they return what was stored and nothing more. The rule exists only as prose, and every reader who wants the real tab or group has to know it and walk up through Parent. Code that forgets the walk does not fail; it just sees None and probably puts the property in the wrong place or leaves it out.

Take a struct property Scripts with FirstLevelCategory.Advanced and a member ScriptMode that leaves the tab at None, which is how the property inspector tests build theirs. Today ScriptMode.FirstLevelCategory gives None, and Advanced is only found by going to its Parent. With the new EffectiveFirstLevelCategory, ScriptMode sees its own None and a Parent that is not null, asks Scripts, and gets Advanced. Scripts itself gives Advanced straight away. A top-level property that names no tab has nobody to ask, so it still gives None, which is the honest answer.

I keep the declared properties as they are and put the resolved values beside them. Making the getter of FirstLevelCategory itself climb would be shorter, but it would change what present callers receive. Any code that compares with None to learn whether a definition names its own tab would quietly get another answer, and a value read from one definition and copied to another would turn an inherited tab into a fixed one. Resolving once inside AddChild is no better, because a parent's category can still be set after its children are attached. Computing on each read avoids that ordering trap, and the climb is only as long as the nesting is deep.

The tab and the group resolve independently. If a member names its own tab but no group, it takes the group from its parent even though the parent is on a different tab. That can look odd, but it is exactly what the comment on SecondLevelCategory promises, and inventing an exception here would make the code and its documentation disagree.

For the question of what is on a tab, looking only at the entries of GetPropertyDefinitions is not enough. Suppose Range is on Advanced and its member Min names a different tab. A filter over Range alone never finds Min on that other tab. So I need a walk over a definition and everything below it, which SelfAndDescendants provides, each struct property coming before its members. It reads the private list directly, so no wrapping collection is built at each level.

The tab query is an extension method on IPropertyDefinitionStore rather than a new interface member. PropertyDefinitionStore implements the interface, and there may be test doubles that do too; a new member would force all of them to change for something that follows entirely from GetPropertyDefinitions. The result is a lookup keyed by the resolved group, which suits a tab that is drawn group by group, and asking it for a group with nothing in it gives an empty sequence rather than an exception.

One point about the dictionary needs care. Its comment says it is keyed by property name, which suggests top-level properties only, but that does not rule out a store that also lists members. Starting the walk only from definitions whose Parent is null means a member is reached once, through its struct property, in either case. Asking for FirstLevelCategory.None is allowed and returns the properties that have no tab anywhere up their chain.

Tests should pin down inheritance over two levels, a member's own tab winning over its parent's, a parent whose category is set after AddChild, and a top-level None staying None. For the query, the Range and Min case should show Min only on its own tab and Range only on Advanced, and a store that lists a member alongside its struct property should still yield that member once.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Domain.Core.Common;
 
 namespace Domain.Core.PropertySystem
@@ -17,8 +18,16 @@
         /// <summary>The tab the property is shown on; <see cref="FirstLevelCategory.None"/> to take its parent's.</summary>
         public FirstLevelCategory FirstLevelCategory { get; set; }
 
+        /// <summary>The tab the property ends up on: its own, or that of the nearest struct property around it that names one.</summary>
+        public FirstLevelCategory EffectiveFirstLevelCategory =>
+            FirstLevelCategory == FirstLevelCategory.None && Parent != null ? Parent.EffectiveFirstLevelCategory : FirstLevelCategory;
+
         /// <summary>The group within the tab; <see cref="SecondLevelCategory.None"/> to take its parent's.</summary>
         public SecondLevelCategory SecondLevelCategory { get; set; }
+
+        /// <summary>The group the property ends up in: its own, or that of the nearest struct property around it that names one.</summary>
+        public SecondLevelCategory EffectiveSecondLevelCategory =>
+            SecondLevelCategory == SecondLevelCategory.None && Parent != null ? Parent.EffectiveSecondLevelCategory : SecondLevelCategory;
 
         /// <summary>The definition of the struct property this one is a member of; null for a top-level property.</summary>
         public PropertyDefinition Parent { get; private set; }
@@ -32,6 +41,20 @@
         {
             child.Parent = this;
             _children.Add(child);
+        }
+
+        /// <summary>The definition itself and its members at every depth, each struct property before its own members.</summary>
+        public IEnumerable<PropertyDefinition> SelfAndDescendants()
+        {
+            yield return this;
+
+            foreach (var child in _children)
+            {
+                foreach (var definition in child.SelfAndDescendants())
+                {
+                    yield return definition;
+                }
+            }
         }
 
         /// <summary>The name of the property's value type: a primitive type, an enum's name or a kind such as "ScriptBlock".</summary>
@@ -68,4 +91,23 @@
         /// <summary>The definitions of the properties of objects of <paramref name="objectType"/>, by property name.</summary>
         IReadOnlyDictionary<string, PropertyDefinition> GetPropertyDefinitions(ObjectType objectType, string subType, StoreInfo storeInfo);
     }
+
+    /// <summary>Reads the definitions of a store by the tab and group they are shown in.</summary>
+    public static class PropertyDefinitionCategoryExtensions
+    {
+        /// <summary>
+        /// The definitions of the properties of objects of <paramref name="objectType"/> that end up on <paramref name="tab"/>, by group.
+        /// Members of struct properties are included, also when the struct property itself is on another tab.
+        /// </summary>
+        public static ILookup<SecondLevelCategory, PropertyDefinition> GetPropertyDefinitionsOnTab(
+            this IPropertyDefinitionStore store, ObjectType objectType, string subType, StoreInfo storeInfo, FirstLevelCategory tab)
+        {
+            // Members are reached through their struct property, so that none is taken twice.
+            return store.GetPropertyDefinitions(objectType, subType, storeInfo).Values
+                .Where(definition => definition.Parent == null)
+                .SelectMany(definition => definition.SelfAndDescendants())
+                .Where(definition => definition.EffectiveFirstLevelCategory == tab)
+                .ToLookup(definition => definition.EffectiveSecondLevelCategory);
+        }
+    }
 }
